The two invitation mails each work out the inviter's email address separately, repeating the same validity check and differing only in what is used when the owner's address is invalid. Keep that rule in one place so the mails cannot drift apart, with their content unchanged.

Both mail helpers read Owner.Email, test it with User.IsValidEmail and overwrite the local variable when the test fails. The only real difference is the replacement: the reminder falls back to Owner.Username, while the new-invitation mail falls back to an empty string. With the check written out twice, a later change to what counts as a usable inviter address has to be made in both places, and missing one would make the mails disagree about the same owner.

I move the check into a small private method, m_GetInviterEmail, which takes the fallback text as its argument. Each caller still states its own fallback, so the difference stays visible where it matters, and the existing comments about it remain true. I considered building the whole set of template fields in one shared method, but the new-invitation mail also adds fields such as InvitedUserId and Message, and sharing more could alter the order in which fields are added. The address rule is the part that is truly the same, so I stop there. Picking one fallback for both mails would be simpler still, but it would change what recipients read.

Take an owner with username "anna" and email "not-an-address", assuming the validator rejects it. Today the reminder ends up with "anna" and the new invitation with an empty string. With the shared method, the first call passes Owner.Username and gets "anna" back, and the second passes string.Empty and gets that back. If the validator accepts the owner's address, both mails carry it unchanged, now as before.

One small difference is that the reminder now reads Owner.Username even when the address is valid. That is harmless, because the same helper reads it straight afterwards for the UsernameInviter field. The new method is private, so nothing changes for callers of InviteMember or InviteByEmail. A test should pin the EmailInviter value for each mail with a valid and an invalid owner address, four cases in all, since the differing fallbacks are what a careless merge would lose.

@@ -173,6 +173,16 @@
         }
 
         /// <summary>
+        /// Get the owner's e-mail address for use in an invitation mail
+        /// </summary>
+        /// <param name="strFallback">Text to use if the owner's e-mail is not valid</param>
+        private string m_GetInviterEmail(string strFallback)
+        {
+            string email = Owner.Email;
+            return User.IsValidEmail(email) == true ? email : strFallback;
+        }
+
+        /// <summary>
         /// E-mail reminder for invite
         /// </summary>
         /// <param name="strEmailAddress">Email to remind of invitation</param>
@@ -182,9 +192,7 @@
             {
                 // If the owner's email is invalid, the EmailInviter field carries the owner's
                 // username instead.
-                string email = Owner.Email;
-                if (User.IsValidEmail(email) == false)
-                    email = Owner.Username;
+                string email = m_GetInviterEmail(Owner.Username);
 
                 NameValueCollection collection = new NameValueCollection();
                 collection.Add("UsernameInviter", Owner.Username);
@@ -224,9 +232,7 @@
             collection.Add("UsernameInviter", Owner.Username);
             // Unlike the reminder mail, an invalid owner email is replaced by an empty string
             // rather than the username.
-            string email = Owner.Email;
-            if (User.IsValidEmail(email) == false)
-                email = string.Empty;
+            string email = m_GetInviterEmail(string.Empty);
             collection.Add("EmailInviter", email);
             collection.Add("InvitedUserId", strTempID);
             collection.Add("Message", strEmailMessage);
